Today the example reads its nine chart files only from the Charts folder beside the build. When the example runs from a source checkout, an IDE or a test runner, that folder is often missing or incomplete. The build then fails on the first chart file it cannot open, with an error that names only that one file. Running against a different set of charts is also impossible without copying files next to the binaries.

Wanted: a CHARTS_DIR environment variable that, when set, names the charts folder and is the only folder used. When it is unset, the build also looks for a Charts folder under the working directory. If no folder holds all nine charts, the build stops with a single FileNotFoundException that lists each folder it tried and the charts that folder lacks.

Right now the build fixes the charts folder as Charts under AppContext.BaseDirectory. It builds the nine chart names inline, song1_easy through song3_hard, and passes each one straight to File.ReadAllText inside the PlayFile query. Build runs from the Game constructor, and both the program entry point and the test fixture call new Game() with no arguments. So one absent file, or an absent folder, makes construction fail.

There are two weaknesses here. The first is where the build looks. BaseDirectory is the output folder, and charts sit there only if the build copies them. A run started from the repository root can have a perfectly good Charts folder in the working directory, and the build ignores it.

The second is how a failure shows up. ReadAllText throws for whichever file it reaches first: FileNotFoundException for a missing file, DirectoryNotFoundException when the whole folder is gone. Take a folder beside the build that lacks only song2_hard. The query reads indices 0 to 4 and then fails at index 5. The message names one path and says nothing about the other charts or any other place to look.

I want one purpose met, which is finding the charts folder, in three ways. An explicit override through the environment. A second default place to search. And, when nothing fits, one report covering everything that was tried.

The file's job is to build the scene the scripts expect. Neither the Game constructor nor the callers take arguments. So an environment variable is the option that fits without touching code outside this file. The alternative the code suggests is a constructor parameter. That would mean changing the constructor outside this file and every new Game() call. The environment leaves those calls compiling and behaving as they do.

The name is CHARTS_DIR, kept in a constant beside Levels. Users must type it, so the task names it. When the variable holds a non-blank value, I use that folder alone, resolved with Path.GetFullPath. A relative value therefore resolves against the working directory. I deliberately do not fall back from an explicit setting. If someone points the build at a folder and it is wrong, silently loading the default charts would hide the mistake.

When the variable is unset or blank, I try two folders in order. First Charts beside the build, which is exactly today's folder, so today's successful runs read the same files. Then Charts under Directory.GetCurrentDirectory().

A folder wins only if it holds every one of the nine charts. I do not accept the first folder that merely exists. A half-filled folder beside the build would otherwise shadow a complete one in the working directory, and we would be back to failing at a single file.

When run from the output folder, the two candidates can be the same path. Path.Combine gives the same string whether or not BaseDirectory ends in a separator. Distinct then drops the duplicate, so the report does not list the folder twice.

To check every name before reading any, the names have to exist before the read. So I move the name sequence out of the PlayFile query into a static readonly ChartNames array next to Levels, built with the same expression. Its order is unchanged, which matters because index i must still be song i/3+1 and course i%3. Index 5 is still song2_hard.

The comment that described that order moves onto the array. The comment in Build is rewritten so it no longer claims the files come from "Charts beside the build". The header comment says a missing chart fails the whole build. That stays true, but it now has to name the variable, the search order and the single combined error. The class summary's "from the Charts folder beside the build" needs the same fix.

The new ChartsFolder method collects one entry per folder tried. A folder that does not exist gives "<folder> does not exist". A folder that exists but is incomplete gives "<folder> lacks " followed by the missing names joined with commas. If no candidate passes, the method throws FileNotFoundException with "No charts folder holds every chart: " followed by the entries joined with semicolons and a closing full stop.

This does change what a caller sees when charts are missing. A missing folder used to give DirectoryNotFoundException and now gives FileNotFoundException. The message text changes too. Both types derive from IOException, and the task asks for this difference, so I state it there.

Here are two concrete cases. Say the variable is unset, the folder beside the build lacks song2_hard, and the working directory's Charts is complete. Today construction throws at index 5 after reading five charts. With the change, the first candidate records "… lacks song2_hard", the second passes, and all nine charts load from the working directory with names song1_easy to song3_hard as before. Now say CHARTS_DIR=/data/charts and that folder is absent. The build throws FileNotFoundException with "No charts folder holds every chart: /data/charts does not exist." It does not go on to try the other folders.

There are a few edge cases. A value containing characters GetFullPath rejects will throw ArgumentException. I think that is fair for a malformed setting. A file deleted between the check and the read still fails in ReadAllText as before. That race is not worth more code here. Whitespace-only values are trimmed away and count as unset, so an accidentally blank export does not break default runs. The File.Exists checks look for exactly "<name>.txt". That is the same path the read uses, so the check and the read cannot disagree on naming.

A test should pin down three things. With the variable unset and the normal build layout, the PlayFile asset names and texts are unchanged. With CHARTS_DIR pointing at a temporary folder holding all nine charts, those texts are loaded. With it pointing at a folder missing one chart, construction throws FileNotFoundException whose message names that folder and that chart. The test has to restore the environment variable afterwards, because the fixture builds a fresh Game per test.

@@ -5,7 +5,10 @@
  * directly. Only at the end of Build are all objects outside hidden set active together, after
  * every field has been filled. Marked, Picture, Label, Group and Clicks add one component each
  * with placeholder sprites named for what they show. Chart text is read from files while the
- * constructor runs, so a missing chart file fails the whole build.
+ * constructor runs. The folder named by the CHARTS_DIR environment variable is used when it is
+ * set; otherwise Charts beside the build and then Charts under the working directory are tried.
+ * If no folder holds every chart, the whole build fails with one error listing each folder
+ * tried and the charts it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 
 /// <summary>
 /// The scene the scripts expect, built in code and wired as the scene's inspector would. Art is
-/// blank placeholders made by name; the charts come from the Charts folder beside the build.
+/// blank placeholders made by name; the charts come from the folder ChartsFolder picks.
 /// </summary>
 public partial class Game
 {
@@ -36,6 +39,18 @@
 	/// level of the second song.
 	/// </summary>
 	static readonly string[,] Levels = { { "2", "5", "8" }, { "3", "6", "9" }, { "4", "7", "11" } };
+
+	/// <summary>
+	/// Nine charts in the order song1_easy, song1_normal, song1_hard, song2_easy and so on. Index i
+	/// is song i/3+1 and course i%3, so index 5 is song2_hard.
+	/// </summary>
+	static readonly string[] ChartNames = Enumerable.Range(0, 9)
+		.Select(i => "song" + (i / 3 + 1) + "_" + new[] { "easy", "normal", "hard" }[i % 3]).ToArray();
+
+	/// <summary>
+	/// Environment variable naming the folder to read the charts from instead of searching for one.
+	/// </summary>
+	const string ChartsVariable = "CHARTS_DIR";
 
 	void Build()
 	{
@@ -105,12 +120,12 @@
 		createSongs.BG = Picture("BG", null, null);
 		// No sprite and fully transparent white, so the background starts invisible.
 		createSongs.BG.color = new Color(1, 1, 1, 0);
-		string charts = Path.Combine(AppContext.BaseDirectory, "Charts");
-		// Nine charts in the order song1_easy, song1_normal, song1_hard, song2_easy and so on.
-		// Index i is song i/3+1 and course i%3, so index 5 is song2_hard. Each is read from
-		// Charts/<name>.txt beside the build, and the asset's name is set to that same name.
-		createSongs.PlayFile = Enumerable.Range(0, 9)
-			.Select(i => "song" + (i / 3 + 1) + "_" + new[] { "easy", "normal", "hard" }[i % 3])
+		// Every chart is looked for before any is read, so a missing one is reported with the
+		// folders tried rather than as the first file that failed to open.
+		string charts = ChartsFolder(ChartNames);
+		// Each chart is read from <name>.txt in that folder, in ChartNames order, and the asset's
+		// name is set to that same name.
+		createSongs.PlayFile = ChartNames
 			.Select(n => new TextAsset(File.ReadAllText(Path.Combine(charts, n + ".txt"))) { name = n }).ToArray();
 		ring.AddComponent<RingRotate>();
 
@@ -382,6 +397,34 @@
 		return card;
 	}
 
+	/// <summary>
+	/// The folder the charts are read from. When CHARTS_DIR holds a non-blank path, that folder is
+	/// used and nothing else is searched, so a wrong setting fails instead of quietly loading other
+	/// charts; a relative path is taken from the working directory. Otherwise Charts beside the
+	/// build is tried first and Charts under the working directory second, and the first folder
+	/// that holds every named chart as <name>.txt wins. If none does, a FileNotFoundException lists
+	/// each folder tried with the charts it lacks, or notes that it does not exist.
+	/// </summary>
+	static string ChartsFolder(string[] names)
+	{
+		string set = Environment.GetEnvironmentVariable(ChartsVariable);
+		string[] tried = string.IsNullOrWhiteSpace(set)
+			? new[] { Path.Combine(AppContext.BaseDirectory, "Charts"), Path.Combine(Directory.GetCurrentDirectory(), "Charts") }
+			: new[] { Path.GetFullPath(set.Trim()) };
+		List<string> problems = new List<string>();
+		// When the build runs from its own folder both defaults are the same path, tried once.
+		foreach (string folder in tried.Distinct())
+		{
+			string[] missing = names.Where(n => !File.Exists(Path.Combine(folder, n + ".txt"))).ToArray();
+			if (missing.Length == 0)
+			{
+				return folder;
+			}
+			problems.Add(Directory.Exists(folder) ? folder + " lacks " + string.Join(", ", missing) : folder + " does not exist");
+		}
+		throw new FileNotFoundException("No charts folder holds every chart: " + string.Join("; ", problems) + ".");
+	}
+
 	Image Picture(string name, GameObject parent, string sprite)
 	{
 		Image image = Make(name, parent).AddComponent<Image>();
